The playlist always stops at its last song: asking for the song after the last entry gives nothing, so anyone who wants a practice set to go round has to restart it by hand. Let the player choose to have the playlist repeat, so that the last song is followed by the first. The choice should be remembered like the other settings, be observable like them, and be off until someone turns it on, so existing players hear no difference. A song that is not in the playlist must still have no next song, whether repeat is on or off.

GetNextPlaylistSong finds the index of the given id in _songPlayList and returns the entry after it only when the index is at least 0 and less than Count - 1. Everything else falls into one else branch that returns null. That branch merges two different situations: the id is not in the playlist at all, or it is the last entry. The comment there says outright that the playlist does not wrap around, and nothing in the method lets a player ask for anything else.

The need is therefore a choice, and the question is where it lives. PlaylistSongChanger calls GetNextPlaylistSong(currentId) and takes what it gets. I could add an optional argument for wrapping, but then each caller would have to find out what the player prefers and pass it on, and the preference would still need a home. Repeat is a property of how the player wants the playlist to behave, not of one particular call, so I want a stored setting that the method consults itself. The signature stays as it is and PlaylistSongChanger compiles unchanged.

The file already has a pattern for such settings: a string constant for the key, next to MYPLAYLIST_SONGS and BRANDED_BEHAVIOUR_ENABLED, and an entry in nameToUpdateEvent for keys that observers may care about. I follow both with PLAYLIST_REPEAT_ENABLED. On top of that I add a small boolean property, PlaylistRepeatEnabled, in the playlist region, so a settings toggle does not have to spell out the key or know the default. It reads through GetBool with false as the default and writes through SetBool, the same pair SolnetorController uses for its own warning flag. Going through SetBool should also mean that handlers registered for the key are told, probably as 1 or 0 given that PropertyUpdate carries an int; a test should confirm that.

The tempting one-line version is to take (index + 1) modulo Count when repeat is on. That is wrong for an absent id: FindIndex gives -1, -1 + 1 is 0, and the method would answer with the first song for something that was never in the playlist. So I separate the two null cases first. A negative index returns null at once, before the setting matters, and only then do I look at whether there is a following entry. Only the true end of the list depends on repeat.

Take a playlist of a, b, c. Today asking after b has index 1, which is less than 2, and gives c; asking after c has index 2, which is not less than 2, and gives null; asking after x has index -1 and gives null. With repeat off, the new lines give the same three answers. With repeat on, b still gives c and x still gives null, but c now reaches the last statement and gives a.

Two edges deserve a thought. A playlist holding only a gives null after a today; with repeat on it gives a again, which is what repeating a one-song playlist should mean. I should still check that PlaylistSongChanger copes with being handed the id it is already on, since that answer is impossible now. An empty playlist cannot reach the read of entry 0, because FindIndex finds nothing and the early return has already happened.

The lookup keeps working on the in-memory _songPlayList, exactly as it does today. If that list has not been filled yet, the answer is null with or without repeat. I leave this alone, because it is a separate matter from what follows the last song, and changing it would alter results for people who never turn repeat on.

Tests should pin the default first: with no stored value the property is false and the last song has no successor. With it set to true, the last song is followed by the first, a middle song by its neighbour, a lone song by itself, and an unknown id by nothing. Setting it back to false should restore the stop at the end, and an observer on the key should see both writes.

@@ -416,6 +416,7 @@
     public const string SOLNETOR_PERFORMANCE_WARNING = "solnetor_performance_warning";
     public const string MYSONGBOOK_SHOWN = "songbook_has_been_shown";
     public const string MYPLAYLIST_SONGS = "playlist_songs";
+    public const string PLAYLIST_REPEAT_ENABLED = "playlist_repeat_enabled";
     public const string BRANDED_BEHAVIOUR_ENABLED = "branded_behaviour_enabled";
     public const string CHORD_RECOGNITION_ENABLED = "chord_recognition_enabled";
     public const string ENABLED_NOTE_RANGES = "enabled_note_ranges";
@@ -437,7 +438,8 @@
         { GUITAR_INSTRUMENT, null },
         { CHORD_RECOGNITION_ENABLED, null },
         { ENABLED_NOTE_RANGES, null },
-        { PIANOKE_LEVEL, null }
+        { PIANOKE_LEVEL, null },
+        { PLAYLIST_REPEAT_ENABLED, null }
     };
 
     public delegate void PropertyUpdate(string propertyName, int value);
@@ -714,6 +716,22 @@
 
     // current play list
     private static List<string> _songPlayList = new List<string>();
+
+    /// <summary>
+    /// Whether the playlist starts over after its last song. It is off until the player turns it
+    /// on, and it is written through SetBool, so observers of PLAYLIST_REPEAT_ENABLED are notified.
+    /// </summary>
+    public static bool PlaylistRepeatEnabled
+    {
+        get
+        {
+            return GetBool(PLAYLIST_REPEAT_ENABLED, false);
+        }
+        set
+        {
+            SetBool(PLAYLIST_REPEAT_ENABLED, value);
+        }
+    }
 
     public static List<string> PlaylistSongs
     {
@@ -780,19 +798,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives the id that follows songId in the playlist. After the last entry it gives the first
+    /// one if PlaylistRepeatEnabled is set, and null otherwise.
+    /// </summary>
     public static string GetNextPlaylistSong(string songId)
     {
         int index = _songPlayList.FindIndex(p => p.Equals(songId));
-        // Returns null when the id is absent or is the last entry; the playlist does not wrap
-        // around.
-        if (index >= 0 && index < _songPlayList.Count - 1)
-        {
-            return _songPlayList[index + 1];
-        }
-        else
+        // An id that is not in the playlist has no next song, with or without repeat.
+        if (index < 0)
         {
             return null;
         }
+
+        int nextIndex = index + 1;
+        if (nextIndex < _songPlayList.Count)
+        {
+            return _songPlayList[nextIndex];
+        }
+
+        // With repeat on, a playlist of one song gives that same song again.
+        return PlaylistRepeatEnabled ? _songPlayList[0] : null;
     }
     #endregion
 }
